The shop and menu tests check the easy sides of each limit but not the limits themselves. A fruit is tried with 300 coins and with 249, but never with exactly its price of 250. Coin pack 0 is paid from 100 cash, so a balance reaching exactly 0 is never tested, and neither is coins being added to an existing balance. The challenge panel is checked at index 1 and at the finished state 50, but not at the first or last open challenge. Off-by-one mistakes in these comparisons or titles would go unnoticed. Tests are wanted for these exact boundaries.

The file covers each shop with one case that succeeds and one that fails, and both sit well away from the amount where the decision flips. The fruit test starts with 300 coins, buys the first fruit for 250 and expects 50 left. The next test starts with 249 and expects the coin shop to open. So the price is bracketed from both sides, but the value that decides it, 250 itself, is never used. An affordability check written as "greater than" where it should be "at least" would pass both existing cases and still refuse a player who has exactly enough.

The coin pack test has the same shape. Pack 0 costs 80 cash, the test starts with 100, and 20 is left. Then pack 1 is refused because it costs more than 20. Nothing spends the cash down to exactly 0. The test also starts from the default coin balance and expects 40 afterwards. That does not tell a pack that adds 40 apart from one that sets the balance to 40. When the second click fails, the test checks that both balances stay unchanged and that the cash shop opens. It does not check that no second charge event is logged.

The challenge panel test uses index 1, which proves that titles count from 1, and index 50, which proves the finished state hides `ui.Current`. Index 0 is never shown, and neither is 49, the last challenge still open. Index 49 is where a wrong bound on the hide condition would first show up: hiding at 49 or showing at 50 are both one-off slips. The index 1 case also never asserts that `ui.Current` is visible. Hiding is checked only at 50, so a panel that never shows the current challenge would pass today.

I want one purpose across the file: pin every shop and challenge boundary at its exact value. All the new cases should use only what the file already relies on: `game.User` balances, `HasFruit`, `FruitIndex`, `game.Logged`, `Host.Logs`, the `IsActive` flags on the panels, and the text fields on `ChallengeUI`. I do not want to guess prices, fruit names or challenge descriptions that the file does not already state. So the new cases use only the first fruit ("apricot_R02" at 250), pack 0 (80 cash for 40 coins), and the title and total texts, whose format the existing case already fixes.

For the fruit, a new test sets `Coin` to 250 and clicks `FruitShopItem1`. Today's code is not exercised there. Under the new test the expected result is 0 coins, the fruit owned, the "[Audio] NEW" sound logged, and the coin shop not active. The same test then clicks the owned fruit again with 0 coins left. Here I expect `FruitIndex` to become "apricot_R02", the title panel to be active, the coin balance to stay at 0, and the coin shop to stay closed. This checks that selecting something already owned does not go through the affordability check a second time. The first test only selects while 50 coins remain, so a check that wrongly ran again on selection would go unnoticed there.

Like the 249 test, this one clicks the item without opening the fruit shop first, because the existing tests show that the click works either way. The existing first test already shows that selecting an owned fruit makes the title panel active, and asserting that here checks the same with no coins left.

For the coin pack, the new test sets `Cash` to 80 and `Coin` to 10, then clicks `CoinShopItem0`. The expected result is 0 cash and 50 coins, which is 10 plus 40. The 50 is what distinguishes adding from setting: a pack that set the balance would leave 40. The cash shop must not open after this successful purchase. A second click on the same pack with 0 cash must leave 0 and 50, open the cash shop, and leave exactly one log line containing "Gold40_charge". Counting through `Host.Logs.Count` follows the way the share test already counts its first-share event, so it is the file's own pattern and not a new helper.

For the challenges, I add a `ui.Current.activeSelf` assertion to the index 1 case, right after its progress text. The existing test then shows the current challenge both shown and hidden, instead of only hidden. A separate new test covers index 0 and index 49. At 0 it expects "0 / 50", "CHALLENGE 1" and a visible current challenge. At 49 it expects "49 / 50", "CHALLENGE 50" and a visible current challenge. I leave out the description and per-challenge progress texts. Only challenge 2's description, "Get 3 fruits in a game play", and its "0 / 3" appear in the file, and inventing the others would be guesswork.

I considered extending the existing tests instead of adding new ones. For example, I could change the 300 in the first test to 250. That would loosen a check: the "50 left over" arithmetic proves that the price is subtracted, not that the balance is zeroed. So the existing values stay as they are and the boundaries get their own cases. I also considered adding back-key cases for the coin shop or the challenge panel, since only the fruit shop is tested there. The file gives no evidence of how those panels answer Escape, so that would be a different task, and a speculative one.

The comments need care. The first test's comment says "The next test uses 249, one coin short". That stays true, but it should now also mention the exact-price case that follows. I change it to say the two tests after it use 249 and exactly 250. The file header lists what the tests cover. It should now say that fruits are tried with too few coins or exactly enough, that packs are paid down to the last unit, and that the challenge texts run from the first challenge to the last. The sentence about what outcomes are checked through stays the same.

One edge case needs thought. In the coin pack test I assume that a failed purchase logs nothing containing "Gold40_charge". The existing test only asserts that the charge string appears after success. If the game logged the analytics event on every click, the count would be 2. Pinning it at 1 is exactly the sharpening I want: a charge event logged without a charge would be a real defect.

In the challenge test, the order 0 then 49 re-runs `OnChallnege` on the same `ui`, the way the existing test does for 1 then 50. The second assertions therefore also show that reopening the panel refreshes the title and total texts instead of leaving the previous values. I deliberately do not go from 50 back to 49. A real player's challenge index probably never decreases, and whether `Current` is reactivated in that case is not something the file establishes.

No names that other code depends on change. Every existing assertion stays as it is, and the index 1 case only gains an assertion. No new imports are needed: `System.Linq` already supplies `Count`, and `Xunit`, `UnityEngine` and `Hoops.UI` cover the rest. Each new test creates its own `TestGame` with `using`, like its neighbours, so a balance or challenge index set in one cannot leak into another.

@@ -1,7 +1,8 @@
 /*
- * Tests of the shops and menus: buying and then choosing a fruit, too few coins, buying out of
- * order, coin packs paid in cash, the challenge panel's texts, the back key, and sharing the
- * score. Outcomes are checked through the user's balances, logged sound and event strings, and
+ * Tests of the shops and menus: buying and then choosing a fruit, too few coins or exactly
+ * enough, buying out of order, coin packs paid in cash down to the last unit, the challenge
+ * panel's texts from the first challenge to the last, the back key, and sharing the score.
+ * Outcomes are checked through the user's balances, logged sound and event strings, and
  * which panels are active.
  */
 using System.Linq;
@@ -17,8 +18,8 @@
         public void NextFruitIsBoughtThenSelectedForTheNextRound()
         {
             using var game = new TestGame();
-            // 300 coins minus the first fruit's price of 250 leaves 50. The next test uses 249,
-            // one coin short.
+            // 300 coins minus the first fruit's price of 250 leaves 50. The two tests after it use
+            // 249, one coin short, and exactly 250.
             game.User.Coin = 300;
             game.Click("GameController", "OnFruitShop");
             game.Click("FruitShopItem1", "OnClick");
@@ -44,6 +45,27 @@
             Assert.Equal(249, game.User.Coin);
             Assert.False(game.User.HasFruit("apricot_R02"));
             Assert.True(game.Ctrl.CoinShopUI.IsActive);
+        }
+
+        [Fact]
+        public void FruitAtExactlyItsPriceIsBoughtAndStaysSelectable()
+        {
+            using var game = new TestGame();
+            // 250 coins pay for the first fruit exactly and leave 0, and the coin shop stays
+            // closed. With no coins left, clicking the owned fruit still selects it and charges
+            // nothing.
+            game.User.Coin = 250;
+            game.Click("FruitShopItem1", "OnClick");
+            Assert.Equal(0, game.User.Coin);
+            Assert.True(game.User.HasFruit("apricot_R02"));
+            Assert.True(game.Logged("[Audio] NEW"));
+            Assert.False(game.Ctrl.CoinShopUI.IsActive);
+
+            game.Click("FruitShopItem1", "OnClick");
+            Assert.Equal(0, game.User.Coin);
+            Assert.Equal("apricot_R02", game.User.FruitIndex);
+            Assert.True(game.Ctrl.GameTitleUI.IsActive);
+            Assert.False(game.Ctrl.CoinShopUI.IsActive);
         }
 
         [Fact]
@@ -80,6 +102,27 @@
         }
 
         [Fact]
+        public void CoinPackAtExactlyItsCostAddsToTheCoins()
+        {
+            using var game = new TestGame();
+            // 80 cash pays for pack 0 exactly and leaves 0, and its 40 coins add to the 10 already
+            // held. A second click on the same pack with no cash left changes nothing, opens the
+            // cash shop and logs no second charge.
+            game.User.Cash = 80;
+            game.User.Coin = 10;
+            game.Click("CoinShopItem0", "OnClick");
+            Assert.Equal(0, game.User.Cash);
+            Assert.Equal(50, game.User.Coin);
+            Assert.False(game.Ctrl.CashShopUI.IsActive);
+
+            game.Click("CoinShopItem0", "OnClick");
+            Assert.Equal(0, game.User.Cash);
+            Assert.Equal(50, game.User.Coin);
+            Assert.True(game.Ctrl.CashShopUI.IsActive);
+            Assert.Equal(1, Host.Logs.Count(x => x.Contains("Gold40_charge")));
+        }
+
+        [Fact]
         public void ChallengeScreenShowsTheCurrentChallengeOrOnlyTheTotal()
         {
             using var game = new TestGame();
@@ -93,11 +136,33 @@
             Assert.Equal("CHALLENGE 2", ui.CurrentTitleText.text);
             Assert.Equal("Get 3 fruits in a game play", ui.CurrentDescText.text);
             Assert.Equal("0 / 3", ui.CurrentProgressText.text);
+            Assert.True(ui.Current.activeSelf);
 
             game.User.CurrentChallengeIndex = 50;
             game.Click("GameController", "OnChallnege");
             Assert.Equal("50 / 50", ui.TotalProgressText.text);
             Assert.False(ui.Current.activeSelf);
+        }
+
+        [Fact]
+        public void ChallengeScreenShowsTheFirstAndLastChallenges()
+        {
+            using var game = new TestGame();
+            // Index 0 is the first challenge, "CHALLENGE 1", with 0 of 50 done. Index 49 is the
+            // last one still open: the total reads 49 / 50, its title is "CHALLENGE 50", and
+            // unlike index 50 it is still shown.
+            game.User.CurrentChallengeIndex = 0;
+            game.Click("GameController", "OnChallnege");
+            ChallengeUI ui = game.Ctrl.ChallengeUI;
+            Assert.Equal("0 / 50", ui.TotalProgressText.text);
+            Assert.Equal("CHALLENGE 1", ui.CurrentTitleText.text);
+            Assert.True(ui.Current.activeSelf);
+
+            game.User.CurrentChallengeIndex = 49;
+            game.Click("GameController", "OnChallnege");
+            Assert.Equal("49 / 50", ui.TotalProgressText.text);
+            Assert.Equal("CHALLENGE 50", ui.CurrentTitleText.text);
+            Assert.True(ui.Current.activeSelf);
         }
 
         [Fact]
